The converter that turns an ImageSizeUnit into display text hands back a single space when it has no label to show. That happens for an enum value it does not list, and equally if a label's resource text is missing or empty. A lone space looks blank on screen but is not an empty string, so anything that tests the text for emptiness treats it as content. When there is no label, the result should be an empty string, as it already is for null. Units with a label must keep their leading space, and values that are not units must still throw.

Convert starts with an empty unit string, returns it straight away for null, and otherwise runs a switch that fills it with a resource text. Whatever comes out of the switch then goes through one last statement that puts a space in front. That statement never asks whether there is anything to put a space in front of. The default branch just breaks, so an unlisted enum value arrives there with unit still empty and leaves as a string of length one. The comments describe this outcome openly, but that does not make it useful: the space is only sensible as a separator before a label.

Concretely, take a value cast from 99, assuming no member of the enum has that number. Today the switch falls to default, unit is the empty string, and the result is " ". With the new lines the label lookup gives an empty string, the check catches it, and the result is "". For ImageSizeUnit.Pixels, supposing the resource text is "Pixels", both the present and the new lines give " Pixels". Null gives "" before and after.

There is a second way into the same fault. The resource properties are probably ordinary generated accessors, and those can return null when an entry is absent. Concatenating a space with null in C# simply yields the space, so a missing translation would also surface as " " for a perfectly valid unit. That argues against the smallest repair, returning early from the default branch: it would cure the unlisted value and leave the missing text alone. The test belongs after the lookup, on the label itself, where it covers every route to an absent label.

I want to separate the two jobs while I am there. Finding the label for a unit goes into a small private static method, GetUnitLabel, which holds the switch and returns the plain text with no spacing. Convert keeps the null case, the cast and the decision about the space. With that split, the rule that only an actual label is preceded by a space sits in one place, and a unit added to the enum later without a matching case automatically gives an empty string. The existing cases can keep assigning to unit as they do now, so the lookup itself does not change.

I considered showing the enum member's name for an unlisted value instead of nothing. It would make the gap noticeable, but it would put unlocalized identifiers in front of users, and a bare number where the value has no name at all. Throwing for an unlisted value is also possible, yet the present code deliberately tolerates it, and an exception from a converter during binding is a harsh way to report a missing label. Matching the null result is the quietest consistent answer. I also use an emptiness check rather than a whitespace check, because a label that a translator made of blanks is a resource matter and not something this method should reinterpret.

The cast has to stay in Convert, directly under the comment saying that a value that cannot be unboxed throws there and is not caught. Replacing it with a type test would swallow wrong bindings and change behaviour nobody asked to change. Three comments do become false, though: the one claiming that null is the only result without a leading space, the one promising a single space for unlisted values, and the one saying that every non-null input gets a space before the label. The returns documentation talks about the method returning null, which these paths never do, so it should state the actual contract: a label with a leading space, or an empty string.

A test should pin down that an undefined enum value gives exactly string.Empty, comparing the string itself and not a trimmed version, since trimming would hide the fault. Beside it, a listed unit should equal a space plus its resource text, null should give an empty string, and an object of an unrelated type such as a string should still raise InvalidCastException. The missing resource case is harder to arrange without altering the resources, so I would rely on the shared check for it. Whether some view depends on the lone space for layout still has to be checked, though that seems unlikely.

@@ -22,20 +22,39 @@
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
-        /// A converted value. If the method returns null, the valid null value is used.
+        /// The localized label of the unit with a leading space, or an empty string if the
+        /// value is null or there is no label for it.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            string unit = string.Empty;
-            // Null yields an empty string with no leading space. It is the only result without
-            // one.
+            // Null yields an empty string with no leading space.
             if (value == null)
             {
-                return unit;
+                return string.Empty;
             }
             // Any non-null value that cannot be unboxed to ImageSizeUnit throws here. The
             // converter does not catch it.
-            switch (((ImageSizeUnit)value))
+            string label = GetUnitLabel((ImageSizeUnit)value);
+            // The space only separates the label from what precedes it. Without a label there
+            // is nothing to separate, so the result is empty as it is for null.
+            if (string.IsNullOrEmpty(label))
+            {
+                return string.Empty;
+            }
+            return " " + label;
+        }
+
+        /// <summary>
+        /// Gets the localized label of a unit, without any spacing.
+        /// </summary>
+        /// <param name="sizeUnit">The unit to get the label for.</param>
+        /// <returns>
+        /// The label from the resources, or an empty string for an unlisted unit.
+        /// </returns>
+        private static string GetUnitLabel(ImageSizeUnit sizeUnit)
+        {
+            string unit = string.Empty;
+            switch (sizeUnit)
             {
                 case ImageSizeUnit.Pixels:
                     unit = IntfResources.LandeZa_OpticsPro_Interfaces_OutputSettings_ImageSizeUnit_Pixels;
@@ -46,12 +65,11 @@
                 case ImageSizeUnit.Inches:
                     unit = IntfResources.LandeZa_OpticsPro_Interfaces_OutputSettings_ImageSizeUnit_Inches;
                     break;
-                // An unlisted enum value leaves the unit empty, so the result is a single space.
+                // An unlisted enum value has no label and leaves the unit empty.
                 default:
                     break;
             }
-            // Every non-null input gets a space before the localized label.
-            return " " + unit;
+            return unit;
         }
 
         /// <summary>
